WaterHeatingType decides whether a water heater has changed with a long field comparison that its own comment says is repeated in DHWcomponentsEqual. If one copy is altered without the other, a report can treat the same pair of heaters as both changed and unchanged. The gas wording beneath it is four nested branches repeating the same fuel and energy factor checks, and the standard hot-water bullets are written out three times. We want one change rule, gas wording that can be read on its own, and one source for the bullets. Reports must come out exactly as they do today.

WaterHeatingType opens with a condition that runs to some twenty lines. It asks whether the upgrade exists and whether the base is missing or differs in at least one of the listed fields, from the energy source code down to the equipment model. The comment above it states that the same test is repeated in DHWcomponentsEqual, and the summary of DHWcomponentsEqual points back at WaterHeatingType for the definition. Each place therefore names the other as the rule, and nothing keeps them in step.

This matters because the two are used together. The hot-water code that drives this class calls DHWcomponentsEqual to compare the upgrade's secondary heater with the current primary, and it also calls WaterHeatingType with secondary and primary components. If someone adds a field to one list only, one method can say the heaters are equal while the other goes on to write an option, or the reverse. Nothing would fail to compile, and the report would simply be inconsistent.

The remedy is for WaterHeatingType to ask DHWcomponentsEqual and act on a negative answer. Its documented contract is the exact complement of what the inline condition computes: false when the upgrade exists and the base is missing or something differs, true otherwise, including a null upgrade. Before relying on that I still have to compare the two field lists item by item, because the claim that they match rests on the comments. DHWcomponentsEqual is static and takes the same two arguments in the same order, so the call is direct.

The alternative would be a third method holding the comparison, with both existing ones calling it. That gains nothing, since DHWcomponentsEqual already has the right shape and a name that callers use. I keep its signature and only correct its summary, which can no longer refer to a test living in WaterHeatingType. The explanation of rounding the energy factor to three decimals moves there too, as that is where a reader will look for the rule.

The null case deserves a look. EFterm is computed from componentUpgrade.EnergyFactor before the change test, so a null upgrade already throws on that line and never reaches the null check inside the condition. The order of those two statements stays as it is, so the outcome for a null upgrade does not alter. Changing that would be a separate decision about what callers may pass, and it does not belong in this work.

The second awkward part is the gas wording. Four branches each begin by testing for energy source code 2 or 4, three of them test for energy factor code 1 or 2, and all but the first carry a guard on textAdded. The comment warns that reordering may change the wording when a component matches more than one branch. For these four that cannot happen: tank code 11 is separated by energy factor code, and the tank lists 2, 3, 7, 8, 9, 10 and 5, 6, 12 share no member with each other or with 11. The guards suggest a dependency that is not there.

I therefore give the gas cases a method of their own, GasWaterHeatingText, which returns whether it added text. It leaves at once for any other energy source. It then handles the one case that reports thermal efficiency, tank code 11 with energy factor code 3. After that it picks a label from the tank code, and finally requires energy factor code 1 or 2 before it formats anything. The shared steps of setting op.Value and adding the formatted text then appear once for all three energy factor wordings.

I considered a lookup table from tank code to label, but the labels come from SRURLabels, and the text probably follows the report's language. A static table would capture those strings when the class is first used, which might fix them in one language. Reading the label inside the method at the moment of the call avoids that question and keeps to the style of code comparison already used here.

The electric and oil branches stay where they are. The heat pump branch depends on the primary flag and the program results, so it would need more parameters, and moving it brings no shared logic together. They still rely on textAdded, so WaterHeatingType assigns the result of the gas method to that variable. A gas match still sends control into the else block, where the guards stop every branch, and I adjust the comment there so that it names the gas method as the earlier match.

The third repetition is the pair of hot-water bullets. The general option, the solar option and the drain water option each add the same two entries, with the same keys and the same order. A small static helper, AddHotWaterBullets, takes the option and adds both. Each caller still decides when to call it: only when text exists for the general option, under fSolar for solar, and inside the matching block for drain water. The bullets therefore appear in exactly the situations they do now.

A worked gas example shows that the result holds. Take a changed heater with energy source code 2, tank code 11, energy factor code 3 and a thermal efficiency of 96. Today the first branch fails on the energy factor code, the second sets op.Value to 96 and formats Hot_Water_System_Upgrade_gas_condensing_tank_TE with it, and the rest are guarded off. In the new form the thermal efficiency case in GasWaterHeatingText does the same and returns true. With tank code 6 and energy factor code 1 instead, both forms use the gas tankless label with EFterm and the energy factor value.

For the change test, take two heaters that are the same in every listed field except an energy factor of 0.6204 against 0.6199. Both round to 0.620, so the inline condition is false today and no option is written. According to its comments DHWcomponentsEqual returns true for that pair, so the negated call is false as well and the outcome matches. If the energy factors were 0.620 and 0.640, the test would report a difference in both forms and the wording would go ahead.

Cases that match nothing have to stay silent. A gas heater with tank code 4 fits no gas list, so the new method returns false, and the later branches do not apply to source 2 or 4 either. A gas tankless heater with energy factor code 3 also gets no text, because only tank code 11 reports thermal efficiency. The energy factor check comes after the label is chosen precisely so that these combinations fall through without touching op.

Tests should pin the wording for each gas tank code with energy factor codes 1, 2 and 3, including the combinations that yield no option, and check both op.Value and the return value. Another should run pairs that differ in a single compared field through both DHWcomponentsEqual and WaterHeatingType and expect them to agree. A last group should check that the general, solar and drain water options each carry the two bullets in the same order. No signature alters and no caller has to change.

@@ -21,7 +21,8 @@
 	{
 		/// <summary>
 		/// Adds at most one hot-water option. The component must have changed, and its energy
-		/// source, tank type and energy factor codes must match one of the branches below. The
+		/// source, tank type and energy factor codes must match a gas case in
+		/// GasWaterHeatingText or one of the branches below. The
 		/// result is true only when an option was added to upgrade.OptionList; it is false when
 		/// nothing changed or no branch matched. The primary flag matters only to the heat pump
 		/// branch.
@@ -36,87 +37,13 @@
 			// always uses either the UEF or the EF term.
 			var EFterm = componentUpgrade.EnergyFactor.isUniform ? SRURLabels.UEF : SRURLabels.EF;
 
-			// This is the change test, repeated in DHWcomponentsEqual: either the base is missing
-			// or at least one listed field differs. Energy factor values are compared after
-			// rounding to 3 decimals, so 0.6204 and 0.6199 both become 0.620 and count as equal.
-			if (componentUpgrade != null &&
-			    (componentBase == null || (componentBase != null &&
-			                               (componentBase.EnergySource.Code != componentUpgrade.EnergySource.Code ||
-			                                componentBase.TankType.Code != componentUpgrade.TankType.Code ||
-			                                componentBase.TankVolume.Value != componentUpgrade.TankVolume.Value ||
-			                                componentBase.TankVolume.Code != componentUpgrade.TankVolume.Code ||
-			                                componentBase.EnergyFactor.Code != componentUpgrade.EnergyFactor.Code ||
-			                                Math.Round(componentBase.EnergyFactor.Value, 3) !=
-			                                Math.Round(componentUpgrade.EnergyFactor.Value, 3) ||
-			                                componentBase.EnergyFactor.InputCapacity !=
-			                                componentUpgrade.EnergyFactor.InputCapacity ||
-			                                componentBase.TankLocation.Code != componentUpgrade.TankLocation.Code ||
-			                                componentBase.InsulatingBlanket != componentUpgrade.InsulatingBlanket ||
-			                                componentBase.FlueDiameter != componentUpgrade.FlueDiameter ||
-			                                componentBase.EnergyStar != componentUpgrade.EnergyStar ||
-			                                componentBase.EcoEnergy != componentUpgrade.EcoEnergy ||
-			                                componentBase.PilotEnergy != componentUpgrade.PilotEnergy ||
-			                                componentBase.EquipmentInformation.Manufacturer !=
-			                                componentUpgrade.EquipmentInformation.Manufacturer ||
-			                                componentBase.EquipmentInformation.Model !=
-			                                componentUpgrade.EquipmentInformation.Model))))
-			{
-				// This first branch has no textAdded guard because nothing can have matched before
-				// it. It covers tank code 11 with energy factor code 1 or 2, and the next branch
-				// covers tank code 11 with code 3.
-				if (componentUpgrade.EnergySource.Code.Equals("2") || componentUpgrade.EnergySource.Code.Equals("4"))
-					if (componentUpgrade.TankType.Code.Equals("11"))
-						if (componentUpgrade.EnergyFactor.Code.Equals("1") ||
-						    componentUpgrade.EnergyFactor.Code.Equals("2"))
-						{
-							textAdded = true;
-							op.Value = componentUpgrade.EnergyFactor.Value;
-							op.UpgradeText.Add(string.Format(
-								SRURLabels.Hot_Water_System_Upgrade_gas_condensing_tank_EF, EFterm, op.Value));
-						}
-
-				// Each branch runs only while textAdded is still false, so the first matching branch
-				// wins and sets the text. Reordering the branches changes which wording a
-				// component gets when it matches more than one.
-				if (!textAdded && (componentUpgrade.EnergySource.Code.Equals("2") || componentUpgrade.EnergySource.Code.Equals("4")))
-					if (componentUpgrade.TankType.Code.Equals("11") && componentUpgrade.EnergyFactor.Code.Equals("3"))
-					{
-						textAdded = true;
-						// With energy factor code 3, the thermal efficiency is reported instead of
-						// the energy factor value.
-						op.Value = componentUpgrade.EnergyFactor.ThermalEfficiency;
-						op.UpgradeText.Add(
-							string.Format(SRURLabels.Hot_Water_System_Upgrade_gas_condensing_tank_TE, op.Value));
-					}
-
-				if (!textAdded && (componentUpgrade.EnergySource.Code.Equals("2") || componentUpgrade.EnergySource.Code.Equals("4")))
-					if (componentUpgrade.TankType.Code.Equals("2") || componentUpgrade.TankType.Code.Equals("3") ||
-					    componentUpgrade.TankType.Code.Equals("7") || componentUpgrade.TankType.Code.Equals("8") ||
-					    componentUpgrade.TankType.Code.Equals("9") || componentUpgrade.TankType.Code.Equals("10"))
-						if (componentUpgrade.EnergyFactor.Code.Equals("1") ||
-						    componentUpgrade.EnergyFactor.Code.Equals("2"))
-						{
-							textAdded = true;
-							op.Value = componentUpgrade.EnergyFactor.Value;
-							op.UpgradeText.Add(
-								string.Format(SRURLabels.Hot_Water_System_Upgrade_gas_tank, EFterm, op.Value));
-						}
-
-				if (!textAdded && (componentUpgrade.EnergySource.Code.Equals("2") || componentUpgrade.EnergySource.Code.Equals("4")))
-					if (componentUpgrade.TankType.Code.Equals("5") || componentUpgrade.TankType.Code.Equals("6") ||
-					    componentUpgrade.TankType.Code.Equals("12"))
-						if (componentUpgrade.EnergyFactor.Code.Equals("1") ||
-						    componentUpgrade.EnergyFactor.Code.Equals("2"))
-						{
-							textAdded = true;
-							op.Value = componentUpgrade.EnergyFactor.Value;
-							op.UpgradeText.Add(string.Format(
-								SRURLabels.Hot_Water_System_Upgrade_gas_tankless, EFterm, op.Value));
-						}
-
-				// When this branch matches, the else block is skipped entirely. When an earlier
-				// branch already matched, the else block still runs, but every branch inside it is
-				// guarded by !textAdded.
+			if (!DHWcomponentsEqual(componentUpgrade, componentBase))
+			{
+				textAdded = GasWaterHeatingText(componentUpgrade, EFterm, op);
+
+				// When this branch matches, the else block is skipped entirely. When the gas
+				// method already added text, the else block still runs, but every branch inside it
+				// is guarded by !textAdded.
 				if (!textAdded && componentUpgrade.EnergySource.Code.Equals("1") && componentUpgrade.TankType.Code.Equals("4"))
 				{
 					textAdded = true;
@@ -193,8 +120,7 @@
 			// bullet-only option out of the list.
 			if (textAdded)
 			{
-				op.BulletTextList.Add("Hot_Water_System_Bullet1", SRURLabels.Hot_Water_System_Bullet1);
-				op.BulletTextList.Add(SRURLabels.Hot_Water_System_Bullet2_URL, SRURLabels.Hot_Water_System_Bullet2);
+				AddHotWaterBullets(op);
 
 				//op specifications are all loaded in the list
 				upgrade.OptionList.Add(op);
@@ -205,8 +131,50 @@
 
 
 		/// <summary>
-		/// Returns false when the upgrade exists and either the base is missing or the change test
-		/// from WaterHeatingType finds a difference. Otherwise it returns true, and that includes
+		/// Picks the wording for gas water heaters (energy source codes 2 and 4). Returns true when
+		/// text was added to op, and false with op untouched when no gas case applies.
+		/// </summary>
+		private static bool GasWaterHeatingText(HotWaterComponent component, string EFterm, UpgradeOption op)
+		{
+			if (!component.EnergySource.Code.Equals("2") && !component.EnergySource.Code.Equals("4"))
+				return false;
+
+			var tank = component.TankType.Code;
+			var factor = component.EnergyFactor.Code;
+			if (tank.Equals("11") && factor.Equals("3"))
+			{
+				// With energy factor code 3, the thermal efficiency is reported instead of the
+				// energy factor value.
+				op.Value = component.EnergyFactor.ThermalEfficiency;
+				op.UpgradeText.Add(
+					string.Format(SRURLabels.Hot_Water_System_Upgrade_gas_condensing_tank_TE, op.Value));
+				return true;
+			}
+
+			string label;
+			if (tank.Equals("11"))
+				label = SRURLabels.Hot_Water_System_Upgrade_gas_condensing_tank_EF;
+			else if (tank.Equals("2") || tank.Equals("3") || tank.Equals("7") || tank.Equals("8") ||
+			         tank.Equals("9") || tank.Equals("10"))
+				label = SRURLabels.Hot_Water_System_Upgrade_gas_tank;
+			else if (tank.Equals("5") || tank.Equals("6") || tank.Equals("12"))
+				label = SRURLabels.Hot_Water_System_Upgrade_gas_tankless;
+			else
+				return false;
+
+			if (!factor.Equals("1") && !factor.Equals("2"))
+				return false;
+
+			op.Value = component.EnergyFactor.Value;
+			op.UpgradeText.Add(string.Format(label, EFterm, op.Value));
+			return true;
+		}
+
+		/// <summary>
+		/// The change test used by WaterHeatingType. Returns false when the upgrade exists and
+		/// either the base is missing or at least one listed field differs. Energy factor values
+		/// are compared after rounding to 3 decimals, so 0.6204 and 0.6199 both become 0.620 and
+		/// count as equal. When no difference is found it returns true, and that includes
 		/// the case where componentUpgrade is null.
 		/// </summary>
 		private static bool DHWcomponentsEqual(HotWaterComponent componentUpgrade, HotWaterComponent componentBase)
@@ -238,6 +206,15 @@
 			return equal;
 		}
 
+		/// <summary>
+		/// Adds the two bullets that every hot-water option carries.
+		/// </summary>
+		private static void AddHotWaterBullets(UpgradeOption option)
+		{
+			option.BulletTextList.Add("Hot_Water_System_Bullet1", SRURLabels.Hot_Water_System_Bullet1);
+			option.BulletTextList.Add(SRURLabels.Hot_Water_System_Bullet2_URL, SRURLabels.Hot_Water_System_Bullet2);
+		}
+
 		private static bool SolarWaterHeatRecoveryUpgrade(HotWaterComponent componentUpgrade,
 			HotWaterComponent componentBase, UpgradeItem upgrade)
 		{
@@ -260,8 +237,7 @@
 			if (fSolar)
 			{
 				//Jira_Defect_3586 fix bulletLists
-				solarOption.BulletTextList.Add("Hot_Water_System_Bullet1", SRURLabels.Hot_Water_System_Bullet1);
-				solarOption.BulletTextList.Add(SRURLabels.Hot_Water_System_Bullet2_URL, SRURLabels.Hot_Water_System_Bullet2);
+				AddHotWaterBullets(solarOption);
 
 				upgrade.OptionList.Add(solarOption);
 			}
@@ -304,8 +280,7 @@
 				option.UpgradeText.Add(
 					string.Format(SRURLabels.Hot_Water_System_Upgrade_drain_recovery, option.Value));
 				//Jira_Defect_3586 fix bulletLists
-				option.BulletTextList.Add("Hot_Water_System_Bullet1", SRURLabels.Hot_Water_System_Bullet1);
-				option.BulletTextList.Add(SRURLabels.Hot_Water_System_Bullet2_URL, SRURLabels.Hot_Water_System_Bullet2);
+				AddHotWaterBullets(option);
 			}
 
 			if (fDrain)
